When a third-party sign-in fails while binding or switching accounts, the player only gets a notice with a single button. Dismissing it drops them back at the list, and they have to find and click the same account again, even after a mere slip or a dropped connection. Let the failure box offer another attempt at that same account, for all three sign-in types, with a way to decline that leaves everything as it is. If the player has since picked another account or closed the list, keep the plain notice. The failure message itself should not change.

The three sign-in flows end in the same way when they fail. HandleAuthenticated reports a false sucess, the FBLogin callback reports a false suc, and the Google feedback receives an empty loginID. Each of them then shows role_thirdaccountloginfailed_warning with ButtonType.YES and no callback. Nothing follows from the player's answer, so the box is a dead end. The only way forward is to go back to the list and click the same cell again.

The cause is simply that the answer is never asked for. At the point of failure the code already knows which account type was being signed in, because each flow serves exactly one: 1 for Social.localUser, 2 for Facebook and 3 for Google. LoginAccount takes that type and starts the right flow, and its comment says any other type does nothing. So everything needed for another attempt is within reach, and what is missing is a box with two answers and a handler behind it.

I put the failure handling in one method, OnLoginFailed, which takes the type, and let all three flows call it. Writing a two-button box into each flow would repeat the same conditions three times, and they would soon drift apart. On YES it goes through LoginAccount and not straight to the platform call, so a second attempt gets the same preparation as the first. For type 1 that includes a fresh lock request, since the old one is hidden before the failure is reported.

An automatic retry would be the other obvious route, but I do not want it. A failed sign-in may well be the player cancelling, and starting again unasked would trap them in a prompt they just closed. It would also loop if the platform keeps refusing at once. With a question in between, every further attempt costs one deliberate answer, and NO ends it with no state touched.

The delicate part is that these answers arrive late. A Facebook failure can come in after the player has already clicked the Google cell. If I offered a retry then, a type 2 sign-in would start while lastActionAccount holds 3, and its result would be handled as type 3. CanRetryLogin therefore requires that the failed type is still the one in lastActionAccount and that the box is active. When that does not hold, the player sees the plain one-button notice, just as today.

I check the same condition again when the answer comes, because the list could be closed or reused while the failure box is open. There I also compare the mode with the one the question was asked in. The button speaks of binding or of switching, and pressing it should not start the other. If anything has changed, YES merely dismisses the box.

One trap is the order of checks in the Google feedback. It reports an empty loginID before it looks at whether the box is still there, so a late failure is announced even when the list is gone. The new condition reads isActiveAndEnabled, which can throw on a destroyed Unity component. For that reason CanRetryLogin starts with a comparison of this against null, which Unity answers as false for a destroyed object, and the plain notice still comes up.

Take bind mode with lastActionAccount at 2 and a Facebook callback whose suc is false. Under the present lines the box has one button and its answer leads nowhere. Under the new lines it has YES and NO, carries the btn_label_account_bind label, and YES calls LoginAccount(2). Now take an empty Google loginID while lastActionAccount is already 2. The present lines show the one-button notice, and the new lines show the same, because 2 is not 3.

For the button text I use btn_label_account_bind and btn_label_account_switch rather than inventing a retry key, since a new key would need entries in every language table. Both probably exist there already, which is worth a quick check, as is the assumption that btnLabel names the YES button. The message key stays the same. I also want to confirm that the confirm box tolerates a new box being opened from its own callback, in case a platform fails immediately on the second attempt. The two descriptive comments that cover sign-in should mention the new path.

The list itself is not involved: the popup opens as before, and a session test that clicks cells and counts three children should see no difference. New tests should fail each of the three types and check that YES starts the same type again and that NO starts nothing. Two more should fail a sign-in after another cell was clicked, and after the box was deactivated, and expect the one-button notice. Type 1 needs only the first pair, since its handler probably drops stale results before it reports anything.

@@ -4,7 +4,8 @@
  * sign-in flow then passes an ID and name to BindSwitchAccountAction. In bind mode that method
  * binds through RoleSystem; in switch mode it verifies and switches. Switching and releasing write
  * AccountType and LoginID to PlayerPrefs before AccountManager.GameReLogin. Type 0 is the guest,
- * which logs in with the device identifier.
+ * which logs in with the device identifier. A failed sign-in is reported in a box that lets the
+ * player try the same type again, as long as that type is still the last one clicked.
  */
 using Assets.Core.Helper;
 using UnityEngine;
@@ -153,7 +154,8 @@
 	/// <summary>
 	/// Type 1 shows a lock request and authenticates Social.localUser, which answers through
 	/// HandleAuthenticated. Types 2 and 3 use their own login methods, and any other type,
-	/// including 0, does nothing.
+	/// including 0, does nothing. OnLoginFailed calls this again when the player asks for another
+	/// attempt after a failure.
 	/// </summary>
 	private void LoginAccount(int account) {
 		switch(account) {
@@ -172,6 +174,41 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the given type is still the last clicked one and the box is still active. A new
+	/// sign-in for any other type would have its result handled as the wrong account type.
+	/// </summary>
+	private bool CanRetryLogin(int account) {
+		// A sign-in can outlive the box, and a destroyed component must not be asked for its state.
+		return this != null
+			&& lastActionAccount == account
+			&& isActiveAndEnabled
+			&& gameObject.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// Reports a failed sign-in of the given type. YES starts the same sign-in again and NO leaves
+	/// the list as it is. If the player has moved on, only a YES-only notice is shown.
+	/// </summary>
+	private void OnLoginFailed(int account) {
+		var message = Localization.Get("role_thirdaccountloginfailed_warning");
+		if(!CanRetryLogin(account)) {
+			UIManager.ShowConfirmBox(message, UIConfirmBox.ButtonType.YES);
+			return;
+		}
+
+		bool failedInBind = bind;
+		var retryLabel = failedInBind? Localization.Get("btn_label_account_bind") : Localization.Get("btn_label_account_switch");
+		UIManager.ShowConfirmBox(message, UIConfirmBox.ButtonType.YESNO, (result) => {
+			if(result != UIConfirmBox.ResultID.YES)
+				return;
+
+			// The list may have been closed or reset to the other mode while the question was open.
+			if(CanRetryLogin(account) && bind == failedInBind)
+				LoginAccount(account);
+		}, btnLabel: retryLabel);
+	}
+
 	private void HandleAuthenticated(bool sucess)
 	{
 		// The callback can arrive after another cell was clicked or after the box was deactivated;
@@ -189,7 +226,7 @@
 		if(sucess) {
 			BindSwitchAccountAction(UnityEngine.Social.localUser.id, UnityEngine.Social.localUser.userName);
 		} else {
-			UIManager.ShowConfirmBox(Localization.Get("role_thirdaccountloginfailed_warning"), UIConfirmBox.ButtonType.YES);
+			OnLoginFailed(1);
 		}
 	}
 
@@ -209,7 +246,7 @@
 				if(suc) {
 					BindSwitchAccountAction(msg, accountName);					
 				} else {
-					UIManager.ShowConfirmBox(Localization.Get("role_thirdaccountloginfailed_warning"), UIConfirmBox.ButtonType.YES);
+					OnLoginFailed(2);
 				}
 			});
 		}, 0.5f, false);
@@ -222,7 +259,7 @@
 		// and results that arrive after the box is deactivated are dropped.
 		System.Action<string> loginFeedback = loginID => {
 			if(string.IsNullOrEmpty(loginID)) {
-				UIManager.ShowConfirmBox(Localization.Get("role_thirdaccountloginfailed_warning"), UIConfirmBox.ButtonType.YES);
+				OnLoginFailed(3);
 				return;
 			}
 
